When a migration handler is built for a target version and reading that version's migration XML fails partway, the shared path and version fields are left as a mixture. Some already hold the new version's values, while the rest still hold those of the handler built before. Any handler still in use then matches against paths from two releases with no sign that anything is wrong. A failed load should leave the shared document, paths and versions exactly as they were. A successful load should give the same values as today, and the original exception should still reach the caller.

SetMoudleRegisteName writes straight into shared state. It replaces targetMigrateFile with whatever ZwMigratorXML.MigrateXMLReader returns, then assigns the static XMLPath fields one after another, each from its own AcquireTargetVerModuleRegPath call. The two fixed paths are assigned in the middle of that run, and m_ModVersion and m_CurVer come last.

Those fields are static, and the header comment says outright that the handler built last decides them for every instance and subclass. That is a known property of the design and I am not trying to undo it. What bothers me is that "last built" also covers a handler whose construction never finishes, because its assignments take effect one at a time.

Take a concrete case. A handler for the 2018 release is built successfully, so all the fields describe 2018, and if its XML carries no version, m_CurVer is 18.0 from the fallback. Then a handler for 2019 is built, and the lookup for "PlotConfig" throws. Under the present lines the seven fields before it, from m_MenuFilePath to m_ColorBookPath, already hold 2019 entries, while m_PlotConfigPath and the later looked-up ones still hold 2018 entries.

In that state targetMigrateFile is the 2019 document and m_CurVer still says 18.0. If the caller catches the exception and carries on with the 2018 handler, any code that reads these fields at that point works with values from two releases. Nothing in the fields says so, which makes it worse than a plain failure.

A smaller variant sits at the very first assignment. If MigrateXMLReader returned null, the shared document would be null before any lookup had run. Whether it can return null, and which malformed inputs make a lookup throw, still has to be checked in ZwMigratorXML. The ordering here is wrong whichever call fails, so I don't need that answer to fix it.

The remedy is to split the method into a reading half and a publishing half. The reading half uses only locals: migrateFile for the document, modulePaths for the resolved entries, and modVersion and curVer for the versions. The publishing half consists of plain assignments and contains no reader or lookup call. An exception from the XML therefore leaves the method before any shared field has been touched.

The most direct way to write that would be a local for each path followed by a matching block of assignments. That means thirty-six names written out twice, and a slip in the second block would compile happily because every value is an XMLPath. I prefer a table, sModulePathSetters, that pairs each module name with the assignment of its field. One loop over its keys resolves, a second loop over the results assigns, and each pairing is stated once.

I also considered making the fields instance members, which would end the sharing altogether. Subclasses probably read them by bare name, some perhaps from static code, and the user-config handlers do name m_UserConfigProfileStoragePath through the class. Changing how the whole family of fields is declared is a bigger and riskier step than this problem calls for. Taking a copy of every field and restoring it in a catch block is possible too, but it needs the same long list twice over and briefly exposes the mixed state anyway.

The version fallback belongs in the reading half. It calls handleVer.value(), so if it ran after publishing had begun, a failure there could still leave the paths and versions disagreeing. Working on curVer keeps its rules as they are: a version from the document wins, otherwise the two named releases give 18.0 and 19.0, and anything else stays null. modVersion is not changed by the fallback, so m_ModVersion is still null in the cases where the fallback applies.

m_CustomResFilePath and m_CustomCusFilePath are fixed strings and not lookups, so they stay out of the table. I move them into the publishing half all the same, because they begin as something other than these values, and a first load that fails should not set two fields and leave the others. m_UserConfigProfileStoragePath is not assigned in this method at all, so the user-config handlers that register on it get what they get today.

With the new lines, the same 2018-then-2019 sequence runs differently. The "PlotConfig" lookup throws while modulePaths holds only the entries resolved so far, and that dictionary is simply dropped. The document, every path and m_CurVer at 18.0 remain the 2018 set, and the exception reaches the constructor's caller unwrapped, since I add no catch. If the 2019 load succeeds and its XML names no version, m_CurVer becomes 19.0 and m_ModVersion becomes null, just as now.

A few details of the table deserve care. A Dictionary does not promise an enumeration order, but each lookup takes only the document and one name, so the order should not matter to the results. A name entered twice would make the static initializer throw, which is a loud failure. The lambdas only assign when they are invoked, so building the table leaves the fields' initial values alone. A lookup that returns null is stored and published as null, as the direct assignment does today. The table needs System.Collections.Generic, so that import comes in as well.

This does not make the class safe for handlers built on several threads at once. The publishing loop is still a series of separate writes, and another thread could look in between them. It also doesn't stop a successful construction from replacing what an earlier handler relied on. I word the header and the comment on targetMigrateFile so that they claim only what holds: the fields change after everything has been read.

A test should use a small subclass that exposes the protected statics, since they are not reachable otherwise. It should load one version, record the document, all the paths and both versions, then attempt a load that fails, and assert that every recorded reference is unchanged. A second test should load a complete document with a distinct path for each module and check each field against its own name, because a mispaired table entry is the mistake this layout could still hide. The null-version cases for the two named releases and for one other release are worth pinning too. As the state is static, each test has to establish its own starting load and not depend on the order in which tests run.

@@ -3,7 +3,8 @@
  * paths its subclasses match against. The full constructor hands a ProfileXMLPathComparer and the
  * two item handlers to the base class and keeps the version and context. It then calls
  * SetMoudleRegisteName, which loads that version's migration XML and fills the static XMLPath and
- * version fields from it. Because those fields are static, every construction overwrites values
+ * version fields from it only after every value has been read, so a failed load leaves the earlier
+ * values whole. Because those fields are static, every successful load overwrites values
  * shared by all handler instances and subclasses, so the handler built last decides them. The
  * parameterless constructor skips this step. The class also holds static file-search patterns and
  * a shared flag for subclasses.
@@ -11,6 +12,7 @@
 namespace WelroVex.ManifestHandlers
 {
     using System;
+    using System.Collections.Generic;
     using ZwXML;
     using Element = ZwXML.Element;
     using Version = System.Version;
@@ -96,9 +98,53 @@
         protected static XMLPath m_UserConfigProfileStoragePath = new XMLPath(@"UserConfig\Config\ProfileStorage");
 
         /// <summary>
-        /// Shared migration document, replaced by each SetMoudleRegisteName call.
+        /// Shared migration document, replaced by each SetMoudleRegisteName call that succeeds.
         /// </summary>
         protected static XmlDocument targetMigrateFile = new XmlDocument();
+
+        /// <summary>
+        /// Pairs each module name in the migration XML with the assignment of its shared path.
+        /// SetMoudleRegisteName resolves all the names before it runs any of the assignments.
+        /// </summary>
+        private static readonly Dictionary<string, Action<XMLPath>> sModulePathSetters = new Dictionary<string, Action<XMLPath>>
+        {
+            { "MenuFile", path => m_MenuFilePath = path },
+            { "LogFile", path => m_LogFilePath = path },
+            { "AutoSave", path => m_AutoSavePath = path },
+            { "Xref", path => m_XrefPath = path },
+            { "DCTCUST", path => m_DCTCUSTPath = path },
+            { "ZwCADLogFile", path => m_ZwCADLogFilePath = path },
+            { "ColorBook", path => m_ColorBookPath = path },
+            { "PlotConfig", path => m_PlotConfigPath = path },
+            { "PMP", path => m_PMPPath = path },
+            { "PlotLog", path => m_PlotLogPath = path },
+            { "PrintStyle", path => m_PrintStylePath = path },
+            { "PlotToFile", path => m_PlotToFilePath = path },
+            { "ProfileStorage", path => m_ProfileStoragePath = path },
+            { "RegisteredTools", path => m_RegisteredToolsPath = path },
+            { "Template", path => m_TemplatePath = path },
+            { "ToolPalette", path => m_ToolPalettePath = path },
+            { "SearchPath", path => m_SearchPathPath = path },
+            { "MenuLoad", path => m_MenuLoadPath = path },
+            { "FontMap", path => m_FontMapPath = path },
+            { "Startup", path => m_StartupPath = path },
+            { "PlogStamp", path => m_PlogStampPath = path },
+            { "CUIX", path => m_CUIXPath = path },
+            { "Help", path => m_HelpPath = path },
+            { "ApploadHistory", path => m_ApploadHistoryPath = path },
+            { "PlotSpooler", path => m_PlotSpoolerPath = path },
+            { "TempPrefix", path => m_TempPrefixPath = path },
+            { "AppLoadMainDlg", path => m_AppLoadMainDlgPath = path },
+            { "MlnStyleInit", path => m_MlnStyleInitPath = path },
+            { "DwgFileDlgInit", path => m_DwgFileDlgInitPath = path },
+            { "SelectFileInit", path => m_SelectFileInitPath = path },
+            { "LoadFileDlgInit", path => m_LoadFileDlgInitPath = path },
+            { "RibbonUIFile", path => m_RibbonUIFilePath = path },
+            { "ImageCacheSearch", path => m_ImageCacheSearchPath = path },
+            { "ImageCache", path => m_ImageCachePath = path },
+            { "AppPlusFile", path => m_AppPlusFilePath = path },
+            { "WSCURRENT", path => m_WSCURRENT = path }
+        };
 
         #endregion
 
@@ -128,67 +174,47 @@
 
         protected void SetMoudleRegisteName (ZaldeLixVer handleVer, ZaldeLixMigrateContext ctx)
         {
-            // Must be loaded first, because every lookup below reads this document.
-            targetMigrateFile = ZwMigratorXML.MigrateXMLReader(handleVer, ctx);
-
-            m_MenuFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "MenuFile");
-            m_LogFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "LogFile");
-            m_AutoSavePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "AutoSave");
-            m_XrefPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "Xref");
-            m_DCTCUSTPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "DCTCUST");
-            m_ZwCADLogFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ZwCADLogFile");
-            m_ColorBookPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ColorBook");
-            m_PlotConfigPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PlotConfig");
-            m_PMPPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PMP");
-            m_PlotLogPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PlotLog");
-            m_PrintStylePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PrintStyle");
-            m_PlotToFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PlotToFile");
-            m_ProfileStoragePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ProfileStorage");
-            m_RegisteredToolsPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "RegisteredTools");
-            m_TemplatePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "Template");
-            m_ToolPalettePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ToolPalette");
-            m_SearchPathPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "SearchPath");
-            m_MenuLoadPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "MenuLoad");
-            m_FontMapPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "FontMap");
-            m_StartupPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "Startup");
-            m_PlogStampPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PlogStamp");
-            m_CUIXPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "CUIX");
+            // Everything is read into locals first, so an exception from the reader or from any
+            // lookup leaves the shared fields as they were.
+            XmlDocument migrateFile = ZwMigratorXML.MigrateXMLReader(handleVer, ctx);
+
+            Dictionary<string, XMLPath> modulePaths = new Dictionary<string, XMLPath>();
+            foreach (string moduleName in sModulePathSetters.Keys)
+            {
+                modulePaths.Add(moduleName, ZwMigratorXML.AcquireTargetVerModuleRegPath(migrateFile, moduleName));
+            }
+
+            Version modVersion = ZwMigratorXML.AcquireVersion(migrateFile);
+            // Starts from the document's version, and only a null result triggers the fallback
+            // below.
+            Version curVer = modVersion;
+            // Falls back by version name: ZWCAD_2018 gives 18.0 and ZWCAD_2019 gives 19.0. Any
+            // other version with no version in the XML leaves curVer null. The fallback does not
+            // touch modVersion, so m_ModVersion ends up null in the fallback cases.
+            if (curVer == null)
+            {
+                if (handleVer.value() == "ZWCAD_2018")
+                {
+                    curVer = new System.Version("18.0");
+                }
+                else if (handleVer.value() == "ZWCAD_2019")
+                {
+                    curVer = new System.Version("19.0");
+                }
+            }
+
+            // Nothing below reads the XML, so the shared fields change together.
+            targetMigrateFile = migrateFile;
+            foreach (KeyValuePair<string, XMLPath> modulePath in modulePaths)
+            {
+                sModulePathSetters[modulePath.Key](modulePath.Value);
+            }
             // These two paths are fixed strings rather than lookups, so they are the same for
             // every target version.
             m_CustomResFilePath = new XMLPath(@"CommonSettings\CustomResFile");
             m_CustomCusFilePath = new XMLPath(@"UserInterfaceSettings\ChangeDictionariesDialog\CustomDictionaries");
-            m_HelpPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "Help");
-            m_ApploadHistoryPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ApploadHistory");
-            m_PlotSpoolerPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "PlotSpooler");
-            m_TempPrefixPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "TempPrefix");
-            m_AppLoadMainDlgPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "AppLoadMainDlg");
-            m_MlnStyleInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "MlnStyleInit");
-            m_DwgFileDlgInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "DwgFileDlgInit");
-            m_SelectFileInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "SelectFileInit");
-            m_LoadFileDlgInitPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "LoadFileDlgInit");
-            m_RibbonUIFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "RibbonUIFile");
-            m_ImageCacheSearchPath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ImageCacheSearch");
-            m_ImageCachePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "ImageCache");
-            m_AppPlusFilePath = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "AppPlusFile");
-            m_WSCURRENT = ZwMigratorXML.AcquireTargetVerModuleRegPath(targetMigrateFile, "WSCURRENT");
-            m_ModVersion = ZwMigratorXML.AcquireVersion(targetMigrateFile);
-            // Starts from the document's version, and only a null result triggers the fallback
-            // below.
-            m_CurVer = m_ModVersion;
-            // Falls back by version name: ZWCAD_2018 gives 18.0 and ZWCAD_2019 gives 19.0. Any
-            // other version with no version in the XML leaves m_CurVer null. m_ModVersion was
-            // assigned before this step, so it stays null in the fallback cases.
-            if (m_CurVer == null)
-            {
-                if (handleVer.value() == "ZWCAD_2018")
-                {
-                    m_CurVer = new System.Version("18.0");
-                }
-                else if (handleVer.value() == "ZWCAD_2019")
-                {
-                    m_CurVer = new System.Version("19.0");
-                }
-            }
+            m_ModVersion = modVersion;
+            m_CurVer = curVer;
             
         }
 
